The social message board mishandles its edges. Paging down past the last page leaves an empty board, and the page number would eventually wrap back to the start. A reply with more entries than there are rows would overrun the row list. A tap on a hidden row opens a stale or empty user. A blank or whitespace-only message is still posted.

The board should instead:
- stay on the last page that has content,
- never wrap the page number,
- ignore extra entries and taps on empty rows,
- drop blank posts as it already drops cancelled ones.

The board keeps a 1-based page counter, `mBoardPage`. It clears its five reusable rows and sends `PK_CM_LOAD_COMMENT` with the page cast to a byte and a language code. `Recv_MC_LOAD_COMMENT` then fills rows starting at `mCurTextCount`. Every path leans on the server reply being well-shaped and on the player only pressing sensible buttons. Nothing guards the boundaries.

Take the forward button first. `ui_socialBoard_bt_down` calls `ShowNextBoards`, which clears the list, increments `mBoardPage` and sends the request, whatever came back for the current page.

Say page 3 came back with two entries. Pressing down requests page 4, and the board goes blank. Nothing returns the player to page 3 except pressing up.

Two facts give me what I need. A page that comes back with fewer than `BoardsPerPage` entries is the last one. `mCurTextCount` is exactly how many rows the current page filled. So the down button refuses to move when `mCurTextCount < BoardsPerPage`.

The check cannot live inside `ShowNextBoards`. `ResetBoard` calls it after setting the page to 0, and `_ClearList` has not run yet at that point. Putting the check there would block the first load whenever the previous page was short. Putting it in the button handler only limits what the player can trigger.

A side effect is that down also does nothing while a request is still out, because no row is filled yet. I think that is right. It stops a quick double press from skipping a page.

The guard cannot catch one case: the last page holds exactly five entries. Down is allowed, and the next page comes back empty. I handle that in the reply. When `byArrayCount` is 0 and `mBoardPage > 1`, I call `ShowPrevBoards`, which steps back one page, clears and reloads.

This cannot loop forever. Each empty reply lowers the page by one, and at page 1 the condition fails, so an empty first page simply stays empty. That is the honest result for a board with no posts.

I considered keeping the old rows visible until the new reply arrives, so no reload would be needed. That would reorder how `_ClearList` and the loading indicator behave on every path. Reloading the previous page reuses what is already there.

Second, the page counter. `Send_Load_Comment` writes `(byte)mBoardPage`, and its own comment admits that page 256 goes out as 0. The counter has no upper bound, so the request would wrap to page 0 and then to the early pages.

I stop `ShowNextBoards` before it clears anything once `mBoardPage >= byte.MaxValue`. Page 255 therefore stays on screen and no request is sent. The comment in `Send_Load_Comment` then becomes false, so I rewrite it to say the cast can no longer wrap. I also extend the field's summary to state the ceiling.

Third, the reply loop runs `pPacket.byArrayCount` times and indexes `mBoardNodes[mCurTextCount]`. That array holds exactly `BoardsPerPage` entries. A reply carrying seven entries fills rows 0 to 4, then throws an `IndexOutOfRangeException` at the sixth.

A second reply arriving for a full page would overflow even sooner, since `mCurTextCount` is already 5. I bound the loop by the smaller of `byArrayCount` and the number of free rows, `BoardsPerPage - mCurTextCount`, using `Math.Min` from the `System` namespace the file already imports.

That value is never negative, because `mCurTextCount` only grows inside this loop and stops at 5. So seven entries now show five rows and drop two, and a duplicate reply for a full page becomes a no-op.

Fourth, the picture taps. `ui_socialBoard_bt_img` reads `mBoardNodes[nIndex].mKey` with no check. `_ClearList` only hides rows, so a row beyond the current page's count still carries the key of whoever occupied it on an earlier page. Before any reply at all, that key is 0.

Another part of the program calls this method directly with index 3. On a page with only two entries, that would open the user info of someone not on screen. I ignore any index below 0 or at or above `mCurTextCount`.

For a page with four or more entries, index 3 behaves exactly as today. With fewer entries, the tap now does nothing. That is the intended difference: the row is not visible, so there is nothing to open.

Fifth, posting. `OnCloseWriteBox` sends whatever string comes back with `bRet` true, so a message of spaces becomes a blank comment on the board, followed by a reload. I extend the existing condition so that null, empty or whitespace-only text is treated like a cancel: nothing is sent and the board stays as it is.

I check with `Trim().Length` rather than `String.IsNullOrWhiteSpace`, which older Unity runtimes may not provide. The message itself is still sent unmodified when it has content. Leading and trailing spaces in a real message are the writer's choice, and trimming them would change what gets posted.

The up button's comment says both buttons always clear and reload, which is no longer true of down, so I adjust it. `ShowPrevBoards` itself is unchanged. Up from page 1 still reloads page 1, and the empty-page fallback depends on that floor.

Tests should pin down these behaviours:
- Seven entries on a fresh page fill five rows without throwing.
- A second reply for a full page changes nothing.
- An empty reply on page 2 sends a load for page 1.
- An empty reply on page 1 sends nothing.
- Down after a two-entry page sends no request.
- Down at page 255 sends no request.
- A tap on index 3 with two rows filled does not open a tab.
- A write-box result of three spaces sends no comment.
- A result of "hi" is sent unchanged and resets to page 1.

The packet formats, language codes and category mapping are untouched, so nothing the server relies on changes.

@@ -88,7 +88,7 @@
 	BoardNode[]	mBoardNodes;
 	/// <summary>
 	/// The first request sends page 1, because ShowNextBoards increments from the 0 that ResetBoard
-	/// sets.
+	/// sets. It never goes above byte.MaxValue, the largest page the load request can carry.
 	/// </summary>
 	int		mBoardPage;
 	/// <summary>
@@ -400,6 +400,11 @@
 	
 	void ShowNextBoards()
 	{
+		// The load request carries the page as a byte, so paging stops at the last page it can
+		// name instead of wrapping round to 0 and back to the start; the current rows stay shown.
+		if ( mBoardPage >= byte.MaxValue )
+			return;
+
 		_ClearList();
 
 		// The page goes up before the request is built, because Send_Load_Comment reads
@@ -431,7 +436,7 @@
 	void Send_Load_Comment()
 	{
 		PK_CM_LOAD_COMMENT kSend = new PK_CM_LOAD_COMMENT();
-		// The byte cast keeps only the low 8 bits, so page 256 would be sent as 0.
+		// ShowNextBoards keeps mBoardPage at or below byte.MaxValue, so the byte cast never wraps.
 		kSend.byPage = (byte)mBoardPage;
 		switch( m_selectedCategory )
 		{
@@ -516,8 +521,9 @@
 	public void OnCloseWriteBox( bool bRet, String strMsg )
 	{
 		// A false result, such as a cancelled write box, sends nothing and leaves the board as it
-		// is.
-		if ( bRet )
+		// is. A message that is empty or only whitespace is treated the same way, so no blank
+		// comment reaches the board.
+		if ( bRet && !String.IsNullOrEmpty( strMsg ) && strMsg.Trim().Length > 0 )
 		{
 			PK_CM_SEND_COMMENT kSend = new PK_CM_SEND_COMMENT();
 			kSend.szMessage = strMsg;
@@ -596,9 +602,20 @@
 
 	public void Recv_MC_LOAD_COMMENT( PK_MC_LOAD_COMMENT pPacket )
 	{
+		// A page past the last one comes back empty; rather than leave the player on a blank
+		// board, step back to the previous page, which ShowPrevBoards reloads. Page 1 is left
+		// empty, since there is nothing before it.
+		if ( pPacket.byArrayCount == 0 && mBoardPage > 1 )
+		{
+			ShowPrevBoards();
+			return;
+		}
+
 		// Entries fill rows in order from mCurTextCount, which _ClearList set to 0, so on a fresh
-		// page entry i lands in row i and rows beyond byArrayCount stay hidden.
-		for ( int i = 0; i < pPacket.byArrayCount; i++)
+		// page entry i lands in row i and rows beyond byArrayCount stay hidden. Entries beyond the
+		// rows still free are dropped, since there is no row to show them in.
+		int nCount = Math.Min( (int)pPacket.byArrayCount, BoardsPerPage - mCurTextCount );
+		for ( int i = 0; i < nCount; i++)
 		{
 			CFreeBoard pData = pPacket.cFreeBoard[i];
 
@@ -633,19 +650,28 @@
 	public void ui_socialBoard_bt_img(int nIndex)
 	{
 		// nIndex picks a row on the current page; it opens the user-info tab for the author whose
-		// key Recv_MC_LOAD_COMMENT stored there.
+		// key Recv_MC_LOAD_COMMENT stored there. Rows not filled on this page are hidden and may
+		// still hold a key from an earlier page, so a tap on them is ignored.
+		if ( nIndex < 0 || nIndex >= mCurTextCount )
+			return;
+
 		mSocial.OpenTap( eTaps.UserInfo, mBoardNodes[nIndex].mKey );
 	}
 
 	public void ui_socialBoard_bt_up()
 	{
 		// Up goes one page back through ShowPrevBoards and down goes forward through
-		// ShowNextBoards; both clear the rows and send a fresh load request.
+		// ShowNextBoards; each move clears the rows and sends a fresh load request.
 		ShowPrevBoards();
 	}
 
 	public void ui_socialBoard_bt_down()
 	{
+		// A page with fewer than BoardsPerPage entries is the last one, so there is nothing to move
+		// on to; the same holds while a request is still out and no row has been filled yet.
+		if ( mCurTextCount < BoardsPerPage )
+			return;
+
 		ShowNextBoards();
 	}
 
